When a user picks a company they have never saved sales settings for, GetUserSettings returns a blank document type and sort, even if they have settings for their default company. Let a caller post useDefaultCompany as "true" to receive the default company's document type and sort as starting values. Company-specific fields stay blank, saved rows always win, and requests without the field get today's answer.

GetUserSettings looks up one row by the session user and the posted slctCompany. If there is no row, it answers with INTERID set to the posted company, USERID set to the session user and every other field as string.Empty. That is accurate, but not much help to someone setting up a second or third company: the document type and sort they already chose for their default company are never offered, so they have to pick them again each time.

I want the fallback to carry only DOCTYPE and SORTTYPE. Copying the whole default row would be shorter, but ACTINDX, ADRSCODE, PACOSTCATID and PAPROJNUMBER look like references into one company's own data: the account number for a saved row is already resolved with companyId as an argument. An account index from one company could mean a different account, or none, in another. The sort and document type are plain choices that probably mean the same everywhere, so they are safe to suggest.

I also want callers to ask for it. A blank DOCTYPE and SORTTYPE is today's answer for a company without a row, and some page script may rely on that. So the fallback runs only when userSetup is null and useDefaultCompany equals "true", ignoring case. A missing field compares as not equal, which leaves existing requests on the same path. The JSON keeps its property names and string types, which also matters for the conditional, since both branches must still yield one anonymous type. A caller that opts in can still tell a suggestion from a saved row, because ACTINDX is empty only when no row exists.

Take a user whose default company row holds DOCTYPE 3 and SORTTYPE 2, and who posts slctCompany as "CO2", which has no row. At present DOCTYPE and SORTTYPE both come back as "". With useDefaultCompany posted as "true" they come back as "3" and "2", while INTERID is still "CO2" and ACTINDX is still "". Without that field, the same request gives the blanks it gives now. If "CO2" has its own row with SORTTYPE 1, the answer is "1" whether or not the field is posted.

Two cases end in blanks even for a caller that opts in: the user has no default company, or that company has no saved row. The first is stopped before the setup lookup, so no key is built with an empty company. If the posted company is itself the default, the second lookup finds nothing either, and the result is again blank. Tests should pin down the opted-in fallback, the unchanged answer without the field, a saved row taking precedence, and the empty account and address fields on a suggestion. Nothing is written by this action, so a suggestion becomes a saved setting only if the user goes on to save it.

@@ -106,6 +106,15 @@
             ViewBag.user_id = ((string)Session["user"]);
             string companyId = Request.Params.Get("slctCompany");
             SalesUserSetup userSetup = _salesUnitOfWork.SalesUserSetupRepository.GetByID(new Tuple<string, string>((string)Session["user"], companyId));
+            // With no saved row, a posted useDefaultCompany of "true" offers the document type and
+            // sort saved for the user's default company. The other fields belong to one company and
+            // are never carried over.
+            SalesUserSetup defaultSetup = null;
+            if (userSetup == null && string.Equals(Request.Params.Get("useDefaultCompany"), "true", StringComparison.OrdinalIgnoreCase))
+            {
+                defaultSetup = getDefaultCompanySetup((string)Session["user"]);
+            }
+
             // Both branches have the same property names, types and order, so the conditional
             // yields one anonymous type. ACTNUMST is looked up only when ACTINDX > 0. A row saved
             // with no account holds -1, so it returns ACTINDX "-1" and ACTNUMST "". When no row
@@ -127,12 +136,12 @@
                 ACTINDX = string.Empty,
                 ACTNUMST = string.Empty,
                 ADRSCODE = string.Empty,
-                DOCTYPE = string.Empty,
+                DOCTYPE = defaultSetup != null ? defaultSetup.DOCTYPE.ToString() : string.Empty,
                 INTERID = companyId,
                 PACOSTCATID = string.Empty,
                 PAPROJNUMBER = string.Empty,
                 USERID = ((string)Session["user"]),
-                SORTTYPE = string.Empty,
+                SORTTYPE = defaultSetup != null ? defaultSetup.SORTTYPE.ToString() : string.Empty,
             };
 
 
@@ -223,6 +232,19 @@
         }
 
         /// <summary>
+        /// Returns the setup row saved for the user's default company, or null when the user has no
+        /// default company or nothing is saved for it.
+        /// </summary>
+        private SalesUserSetup getDefaultCompanySetup(string userId)
+        {
+            string defCompany = _unitOfWork.UserRepository.GetUserDefaultCompany(userId);
+            if (String.IsNullOrEmpty(defCompany))
+                return null;
+
+            return _salesUnitOfWork.SalesUserSetupRepository.GetByID(new Tuple<string, string>(userId, defCompany));
+        }
+
+        /// <summary>
         /// Returns 2 only for "Date" after trimming, with a case-sensitive match. Any other text
         /// gives 1, so "sales" maps to 1.
         /// </summary>
